The tutorial overlay can only move forward one step at a time. A returning player who already knows the controls must tap and act through every hint. Nothing lets a player or a settings screen play the tutorial again, because the "tutor" records in PlayerPrefs are never cleared. The overlay needs a public skipTutor that ends the tutorial at once and records every step as finished, and a public resetTutor that forgets those records so the tutorial runs from the start again. Neither may leave the train stuck if step 8 had stopped it.

Today the only way through the tutorial is closeTutor. When a step is pending (endTutor is true), it writes "tutor" plus the step number into PlayerPrefs. For steps up to 6 it then chains straight into showTutor for the next step. For step 8 it calls startTrainMotion on the Manager. In every other case it hides tutorialMenu. So each step is recorded only when that exact step is closed. The class offers no entry point that finishes the remaining steps or undoes the finished ones.

That leaves two gaps. The first is skipping. A player on step 3 who wants out has to close doors, move the lever, hold gas and so on until step 9. The second is replaying. Once the keys are set, Manager probably checks them before calling showTutor(1, ...), so the tutorial never shows again. Nothing here deletes them.

I want two public methods that can be hooked to buttons in the inspector, next to the tutorialMenu's own Button that already drives closeTutor. skipTutor marks all steps finished and hides the overlay. resetTutor deletes the step records and hides the overlay, so the next start behaves like a fresh install. Both need to know how many steps exist. The targets array already has one entry per step, so a stepCount property returning targets.Length keeps that number in one place instead of hard-coding 9. Both also need the key format. I am pulling the "tutor" + step concatenation into a private tutorKey helper. closeTutor uses the helper too, so the three writers cannot drift apart. The stored key text stays exactly "tutor1" to "tutor9", and saved progress is unaffected. I am also adding a public static isTutorDone(step) that reads the same key. Callers like Manager or a settings screen can then ask whether a step or the whole tutorial is finished without repeating the key format.

The subtle part is step 8. The comment in closeTutor says step 8 stopped the train, and closing that step is where startTrainMotion gets called. If a skip or reset only hid the overlay while step 8 was pending, the train would probably stay stopped with no overlay left to restart it. So both methods go through one private dropTutor. If endTutor is true and step is 8, dropTutor restarts motion, just as closeTutor would. It then clears endTutor and hides tutorialMenu. Clearing endTutor matters too. After a skip, a stray tap reaching closeTutor finds nothing pending, skips the PlayerPrefs write and the chaining, and just hides the overlay again. That is closeTutor's existing no-step path.

I considered making skipTutor call closeTutor in a loop until the last step. That would pop up every intermediate hint, placing the arrow and setting the text each time. It would also depend on the chaining rule in closeTutor, which stops chaining after step 6 and waits for Manager to show steps 8 and 9. It would not get past those. Writing all keys directly is simpler and does not care which step is current.

I also considered a separate "tutorSkipped" key. That would add new stored state that Manager knows nothing about. Setting the existing per-step keys means whatever Manager already checks for those steps sees them as done, which is probably what suppresses the later steps now.

For resetTutor I also set step to 0. A later skip or reset then cannot mistake a stale 8 for a pending step. The guard also requires endTutor, so this is belt and braces. I call PlayerPrefs.Save after the loop in both methods. A skip or reset is a deliberate settings action and should survive the app being killed right after. closeTutor keeps relying on Unity's normal save on quit, unchanged.

Edge cases. Skipping when no step is pending just writes the keys and hides an already hidden overlay, which is harmless. Resetting in the middle of step 8 restarts the train and then forgets progress. Manager then decides when to start step 1 again, probably on the next launch. Calling resetTutor does not itself call showTutor. That keeps it free of assumptions about whether the cab is in a state where "Open the doors" makes sense.

An example. Say step 3 is pending and the player taps a skip button bound to skipTutor. Today no such path exists. tutor1 and tutor2 are set, tutor3 through tutor9 are not, and the overlay stays up saying "Close the doors". With skipTutor, step is 3, so dropTutor leaves the train alone, clears endTutor and hides tutorialMenu. The loop then sets tutor1 through tutor9 to 1, and isTutorDone(9) returns true. Now say step 8 is pending and resetTutor is called. dropTutor sees endTutor true and step 8, so it calls startTrainMotion and hides the overlay. All nine keys are deleted, and isTutorDone(1) returns false again.

Tests should cover several cases. After skipTutor, every key from tutor1 to tutor{stepCount} is 1 and tutorialMenu is inactive. A closeTutor call right after a skip leaves the overlay hidden and does not open a step. Skipping or resetting while step 8 is pending restarts train motion. resetTutor makes isTutorDone false for every step. The existing check that the overlay text equals tutorText[step - 1] stays valid, because showTutor and the chaining in closeTutor keep their behaviour.

I also have to extend the header comment so it describes the two new public methods alongside the existing closeTutor behaviour.

@@ -2,7 +2,9 @@
  * Runs the step-by-step hint overlay on Manager's tutorialMenu. showTutor sets the text and places
  * the arrow on the named game-menu control. closeTutor records the finished step in PlayerPrefs as
  * "tutor" plus its number and opens the next step. endTutor makes a repeated closeTutor for the
- * same step only hide the overlay.
+ * same step only hide the overlay. skipTutor marks every step finished and hides the overlay;
+ * resetTutor forgets the finished steps so the tutorial can be played again. Both restart the
+ * train if step 8 had stopped it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 
 	// Куда указывает стрелка на каждом шаге
 	private static string[] targets = { "doors", string.Empty, "doors", "lever", "gas", "brake", "shop", "brake", "doors" };
+
+	// Число шагов
+	public static int stepCount {
+		get { return targets.Length; }
+	}
 
 	private static string[] textRu = {
 		"Откройте двери, чтобы пассажиры сели в поезд",
@@ -48,6 +55,18 @@
 		get { return Application.systemLanguage.ToString ().Equals ("Russian") ? textRu : textEn; }
 	}
 
+	// Ключ шага в PlayerPrefs
+	private static string tutorKey (int step)
+	{
+		return "tutor" + step;
+	}
+
+	// Шаг уже пройден
+	public static bool isTutorDone (int step)
+	{
+		return PlayerPrefs.GetInt (tutorKey (step), 0) == 1;
+	}
+
 	// Показ шага
 	public void showTutor (int step, string text, string second, string target)
 	{
@@ -77,7 +96,7 @@
 		GameObject tutorialMenu = GetComponent<Manager> ().tutorialMenu;
 		if (endTutor) {
 			endTutor = false;
-			PlayerPrefs.SetInt ("tutor" + step, 1);
+			PlayerPrefs.SetInt (tutorKey (step), 1);
 			// После шагов 1-6 идет следующий, шаги 3-7 ждут действия
 			if (step <= 6) {
 				// Texts and targets are zero-based while steps start at 1, so index step picks the
@@ -96,4 +115,36 @@
 		// Steps 7 to 9, and any call with no step pending, end by hiding the overlay.
 		tutorialMenu.SetActive (false);
 	}
+
+	// Пропуск обучения
+	public void skipTutor ()
+	{
+		dropTutor ();
+		for (int i = 1; i <= stepCount; i++) {
+			PlayerPrefs.SetInt (tutorKey (i), 1);
+		}
+		PlayerPrefs.Save ();
+	}
+
+	// Сброс обучения
+	public void resetTutor ()
+	{
+		dropTutor ();
+		step = 0;
+		for (int i = 1; i <= stepCount; i++) {
+			PlayerPrefs.DeleteKey (tutorKey (i));
+		}
+		PlayerPrefs.Save ();
+	}
+
+	// Снятие текущего шага без перехода к следующему
+	private void dropTutor ()
+	{
+		// A pending step 8 has stopped the train; hiding its overlay alone would leave it stopped.
+		if (endTutor && step == 8) {
+			GetComponent<Manager> ().startTrainMotion ();
+		}
+		endTutor = false;
+		GetComponent<Manager> ().tutorialMenu.SetActive (false);
+	}
 }
